When confirming a recovery fails, the confirmation screen only enables its buttons again. The reason is read and dropped, so the user cannot tell a failure from a click that did nothing. Cancelling is worse off: an error from the service escapes the command altogether.

For both actions, the view model should hold a readable reason that the screen can bind to, and a failed cancel should no longer throw out of the command. The reason should go away when the user confirms or cancels again, or when another sequence is put up for confirmation.

Confirm hands the request to IBootMenuService on a worker thread and attaches a continuation that runs only when the task faults. That continuation copies t.Exception into a local called error and then calls CompletedConfirm. Nothing ever uses the local. Reading the property marks the exception as observed, and that is all it achieves. The information needed to explain the failure is therefore in hand on the UI thread, and it is thrown away one statement later.

Cancel has the opposite problem. It calls CancelRecovery directly on the calling thread with nothing around it, so whatever the service throws leaves the command handler. In a WPF application that means the exception reaches the dispatcher, where it probably ends the process unless a global handler steps in. For a screen whose purpose is to let someone decide about a recovery, both outcomes are poor: one is silent and the other is far too loud.

Take a confirm where the service throws an InvalidOperationException with the message "Boot entry not found". At present the local receives an AggregateException wrapping it, the buttons come back, and no text is available anywhere. With the new code RecoveryErrorMessage becomes "The recovery could not be confirmed: Boot entry not found" and RecoveryErrorVisibility becomes Visible. If CancelRecovery throws an IOException saying "The device is not ready", that exception currently leaves Cancel; afterwards the property reads "The recovery could not be cancelled: The device is not ready" and the command returns normally.

I want the failure on the view model as bindable state, not in a message box raised from here. The class already exposes ManagementPasswordVisibility for the view to bind to, so a text property with a matching visibility follows a pattern the view knows. A modal box would also make the failure path awkward to test and would put a window on top of a screen that already has room for its own text. The cost is that the view has to bind the two properties before anyone sees the text, and that work belongs to the view.

The faulted task always presents an AggregateException, whose own message is mostly generic wording. I call GetBaseException on it so that the text comes from what the service actually threw. If a failure ever carries several inner exceptions, GetBaseException stops at the aggregate and its general message is used, which is still better than silence. In Cancel there is no task wrapper, so the caught exception's message is used as it is.

The continuation should keep its present shape: OnlyOnFaulted, on the scheduler taken from the current synchronization context. That way the reason is set on the UI thread, and a successful confirm does not touch the property after StartedConfirm has cleared it. I move the body into a small FailedConfirm method because it now does two things. CompletedConfirm is called first, so getting the buttons back never depends on building the text.

A stale reason would be nearly as misleading as none. StartedConfirm therefore clears the message before it disables the commands, and Cancel clears it before calling the service. Setting OsdSequence clears it as well. The service class fetches this view model through the service locator, so the same instance may well be reused for a later request, and a failure from one sequence should not sit above the next. If the service happens to assign OsdSequence during a call that then fails, the text is still set afterwards, because both failure paths write it last.

I catch Exception in Cancel, not a narrower type. The call covers both resolving the service and running it, and I cannot name a closed set of failures for either. What matters to the user is the same in every case: the cancel did not go through, and here is why. Cancel still leaves CanCancel and CanConfirm alone, so after a failure the user can try again at once. Any global handler that relied on seeing cancel failures no longer does, and that is the one behaviour a caller would notice.

The setter for the message is private, since only this class knows when an attempt starts or fails. The code that fetches the view model only asks for an instance, so new members do not disturb it. The two sentences are plain English literals; if the application keeps its screen texts in resources, they probably belong there later. The comments that describe the failure path need to change too, because they speak only of enabling buttons.

Tests should pin a few things, with a fake IBootMenuService behind the locator and a synchronization context in place. A throwing confirm must yield the inner message, not the aggregate's, and leave the commands enabled. A throwing cancel must not propagate and must set its own text. A second attempt that succeeds, and a newly assigned OsdSequence, must each leave the message null and the visibility Collapsed. It is also worth checking that a change notice is raised for both properties, since the view depends on it.

@@ -2,10 +2,12 @@
  * Backs a recovery confirmation screen with three commands: confirm, confirm and boot, and cancel.
  * Both confirm commands go through Confirm, which disables the commands and hands the request to
  * IBootMenuService on a worker thread. If that task faults, its continuation re-enables the
- * commands; on success they stay disabled until CompletedConfirm is called. Cancel calls the
- * service directly. Validation results from the base class feed CanConfirm, and PasswordRequired
+ * commands and stores the reason in RecoveryErrorMessage; on success they stay disabled until
+ * CompletedConfirm is called. Cancel calls the service directly and reports a failure through the
+ * same property. Validation results from the base class feed CanConfirm, and PasswordRequired
  * controls whether the management password field is shown.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,6 +34,8 @@
 
         private OsdSequence osdSequence;
 
+        private string recoveryErrorMessage;
+
         public ConfirmRecoveryViewModel()
         {
             // These run before the commands are created; the null checks in the setters let them
@@ -82,7 +86,30 @@
             {
                 osdSequence = value;
                 RaisePropertyChanged("OsdSequence");
-            }
+                // A failure reported for the previous sequence does not apply to this one.
+                RecoveryErrorMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Why the last confirm or cancel failed, for the screen to show; null when there is nothing
+        /// to report.
+        /// </summary>
+        public string RecoveryErrorMessage
+        {
+            get { return recoveryErrorMessage; }
+            private set
+            {
+                recoveryErrorMessage = value;
+                RaisePropertyChanged("RecoveryErrorMessage");
+                // RecoveryErrorVisibility is derived from the message and has no notice of its own.
+                RaisePropertyChanged(() => RecoveryErrorVisibility);
+            }
+        }
+
+        public Visibility RecoveryErrorVisibility
+        {
+            get { return recoveryErrorMessage == null ? Visibility.Collapsed : Visibility.Visible; }
         }
 
         public bool CanCancel
@@ -129,6 +156,8 @@
 
         private void StartedConfirm()
         {
+            // A reason left from an earlier attempt says nothing about this one.
+            RecoveryErrorMessage = null;
             CanConfirm = false;
             CanCancel = false;
         }
@@ -146,18 +175,33 @@
         private void Confirm(bool bootAfterRecovery)
         {
             StartedConfirm();
-            // Runs off the UI thread and is not awaited; a failure calls CompletedConfirm on the UI
-            // thread so the buttons are enabled again.
+            // Runs off the UI thread and is not awaited; a failure calls FailedConfirm on the UI
+            // thread so the buttons are enabled again and the reason can be shown.
             Task.Run(() => ServiceLocator.Current.GetInstance<IBootMenuService>().ConfirmRecovery(bootAfterRecovery))
-                .ContinueWith(t => { var error = t.Exception; CompletedConfirm(); }, CancellationToken.None,
+                .ContinueWith(t => FailedConfirm(t.Exception), CancellationToken.None,
                     TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        private void FailedConfirm(AggregateException error)
+        {
+            CompletedConfirm();
+            // The task wraps what the service threw; the user needs the message of the cause.
+            RecoveryErrorMessage = "The recovery could not be confirmed: " + error.GetBaseException().Message;
+        }
+
         private void Cancel()
         {
-            // Runs synchronously on the calling thread and leaves CanCancel and CanConfirm
-            // unchanged.
-            ServiceLocator.Current.GetInstance<IBootMenuService>().CancelRecovery();
+            RecoveryErrorMessage = null;
+            try
+            {
+                // Runs synchronously on the calling thread and leaves CanCancel and CanConfirm
+                // unchanged, so the user can try again after a failure.
+                ServiceLocator.Current.GetInstance<IBootMenuService>().CancelRecovery();
+            }
+            catch (Exception ex)
+            {
+                RecoveryErrorMessage = "The recovery could not be cancelled: " + ex.Message;
+            }
         }
 
 
